When an objective's remaining amount drops by several units in an animated change, the label holds the old number until the icon bump ends and then jumps to the new one, so the player cannot see how much was gained. Add an opt-in setting on the objective view, off by default, that counts the label down to the new amount, starting with the bump. Pace and longest duration should be adjustable. A further change mid-count should carry on from the number on display, and an instant change should take effect at once. Rising amounts behave as today.

The view keeps a target and a collected count, and the label shows the difference. In the animated branch of SetValue the new values are stored and RunSequence starts, but nothing touches the label at that moment. The text only changes when OnSequenceComplete calls UpdateScoreText. That is a deliberate choice, since the header comment says so, but it means every animated change looks the same on the label: the old number, a bump, the new number.

Take a target of 10 with collected going from 4 to 9. The label reads 6 throughout the bump and then reads 1. A change from 4 to 5 looks just as dramatic, with 6 turning into 5. The size of a gain is the interesting part for the player, and the view knows it exactly, because it has the old amount on screen and the new one in hand. What is missing is a way to show the numbers in between.

I want this to be opt-in. The collection view already calls both SetValue and UpdateValueAnimated, and existing prefabs are laid out around the current behaviour. A public field named countAmountLabel that defaults to false sits naturally beside iconSpacing and the other inspector fields. With it unset, StartCounting returns before it creates anything, _countTween stays null, and each new condition on that field falls through to the UpdateScoreText call that is there now.

The obvious place for the count would be inside the bump sequence, since one Kill would then stop both. I decide against that because the two need different lifetimes. A count of many units should be allowed to outlast the bump, and an instant change has to stop the count without stopping the bump. Killing the whole sequence in the instant branch would leave the icon container stuck at whatever scale it had reached. A separate tween held in _countTween avoids that.

To count from what the player actually sees, the view must remember it. _target and _collected cannot serve, because they already hold the new values once the count is under way. So I split the text writing out of UpdateScoreText into ShowAmount, which records the amount in _shownAmount and applies the same rule as now: the number if it is above zero and hideAmountLabel is unset, otherwise an empty string. UpdateScoreText becomes a call to it with the target minus the collected count. Both the steps of a count and the plain updates pass through that one rule, so hiding the label halfway through blanks it at the next step.

The duration is the number of units times countStepDuration, limited by maxCountDuration. With defaults of 0.05 and 0.6 seconds, the example from 6 to 1 is five units and takes 0.25 seconds, passing 5, 4, 3 and 2 on the way. A change of thirty units would need 1.5 seconds at that pace, so the limit brings it down to 0.6. At that speed some frames may skip a number, which is fine, as the eye reads it as a fast roll. Linear easing keeps the pace even.

I only count downwards. If the target is raised, the remaining amount can grow, and counting up would look like lost progress. The same condition settles the very first animated call: _shownAmount starts at zero, so a new objective with 10 remaining does not roll up from nothing. In both cases StartCounting finds no positive number of steps and the label changes when the bump finishes, just as it does today. An exceeded objective is clamped to zero for the end of the count, so the tween never runs into negative amounts.

Interruptions need the most care. At present, when a bump is still running, SetValue kills it and writes the previous values at once, because the killed callback would otherwise have lost them. During a count that would be wrong. Suppose the count from 6 to 1 has reached 3 and a call with target 10 and collected 10 arrives. The present rule would put 1 on the label and then blank it later; with a count in progress the label would visibly leap from 3 to 1. So that catch-up write only happens when no count is running. The old count is stopped, the new values are stored, and a new count goes from 3 to 0 in about 0.15 seconds, ending on the blank label.

If the bump is running without a count, perhaps because the previous change was a rise, the catch-up write still happens. That matters even with the option on, since the next count then starts from the previous true amount and not from a number that was never refreshed.

OnSequenceComplete also needs a condition. If the count is longer than the bump, writing the final amount at the end of the bump would jump ahead and the next step would jump back. So it leaves the label alone while _countTween is set, and OnCountComplete clears the field and calls UpdateScoreText itself. Whichever of the two finishes last, the label ends on the stored values. When the count is the shorter one, the bump's completion simply writes the same amount again.

The instant branch gets a StopCounting call before it stores anything. Without it, an instant change made during a count would show its number for a moment and then be overwritten by the next step. A bump still in flight is left alone there, as now, and its completion writes the current values, which is harmless.

Because a count can live longer than the bump, it is also more likely to be running when the view is destroyed, for example when a level closes. Its setter writes to amountLabel, so I stop it in OnDestroy. I keep this to the count; how the bump behaves on destruction is a separate question that I do not want to mix in. I also make the count ignore the time scale, so it keeps moving if the game is paused while it runs, which is probably what the bump is meant to do too.

One thing to check in a scene is the check mark. The collection view sets it from the completed state, probably around the same time as the value update, so a label counting to zero may share the space with the check mark for up to the maximum duration. That is a layout matter for whoever turns the option on, and lowering maxCountDuration shortens it. I do not want SetCheckmarkVisible to affect the label behind the caller's back.

Tests should pin down the default first: with the option off, an animated change from 6 to 1 keeps 6 until the bump completes. With it on, the label should never rise between 6 and 1 and should finish on exactly 1. Beyond that, I would cover a second change arriving mid-count, an instant change mid-count that must stick, a raised target that waits for the bump, a count to zero that ends blank, and hideAmountLabel keeping the label empty throughout.

@@ -2,7 +2,9 @@
  * Shows one level objective: a row of icons, the amount still missing, and check-mark and failed
  * markers. Icons are loaded as prefab instances through a PrefabService found at Awake, then laid
  * out centred in a container. Value changes can be applied instantly or with a short scale "bump"
- * of the icon container. In the animated case, the label changes only when the bump finishes.
+ * of the icon container. In the animated case, the label changes only when the bump finishes,
+ * unless countAmountLabel is set: then a falling amount is counted down to its new value,
+ * starting together with the bump.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,12 +23,32 @@
 		public float iconSpacing = 50f;
 		public GameObject objectiveIconContainer;
 
+		/// <summary>
+		/// When set, an animated change that lowers the remaining amount counts the label down to
+		/// the new amount instead of swapping it when the bump finishes.
+		/// </summary>
+		public bool countAmountLabel;
+
+		/// <summary>
+		/// Seconds a count spends on each unit, as long as maxCountDuration is not exceeded.
+		/// </summary>
+		public float countStepDuration = 0.05f;
+
+		/// <summary>
+		/// Upper limit in seconds for a whole count. A larger change counts faster, not longer.
+		/// </summary>
+		public float maxCountDuration = 0.6f;
+
 		public IList<string> spriteNames { get; private set; }
 		public float currentDelay { get; set; }
 		public bool hideAmountLabel { get; set; }
 
 		private PrefabService _prefabService;
 		private DG.Tweening.Sequence _objectiveBumpTweeningSequence;
+		// Set only while the label is counting down.
+		private DG.Tweening.Tweener _countTween;
+		// The amount last given to the label, which during a count differs from the stored values.
+		private int _shownAmount;
 		private int _target;
 		private int _collected;
 
@@ -37,6 +59,15 @@
 		private void Awake() {
 
 			_prefabService = GameObject.FindGameObjectWithTag("Services").GetComponent<PrefabService>();
+		}
+
+		/// <summary>
+		/// A count can outlast the bump, so it is stopped here before it writes to a destroyed
+		/// label.
+		/// </summary>
+		private void OnDestroy() {
+
+			StopCounting ();
 		}
 
 		/// <summary>
@@ -58,6 +89,8 @@
 		public void SetValue(int target, int collected, bool animate) {
 			
 			if (!animate) {
+				// A count that is still running would overwrite the label after this call.
+				StopCounting ();
 				_target = target;
 				_collected = collected;
 				UpdateScoreText ();
@@ -65,12 +98,18 @@
 				// A bump that is still running is killed, so its completion callback never runs.
 				// The label is therefore updated here with the previous values before the new ones
 				// are stored, and the new values appear when the new bump completes.
+				// While a count is running, the label instead keeps the amount it has reached, so
+				// that the next count goes on from there without a jump.
 				if (_objectiveBumpTweeningSequence != null) {
 					_objectiveBumpTweeningSequence.Kill ();
-					UpdateScoreText ();
+					if (_countTween == null) {
+						UpdateScoreText ();
+					}
 				}
+				StopCounting ();
 				_target = target;
 				_collected = collected;
+				StartCounting ();
 				RunSequence ();
 			}
 		}
@@ -153,11 +192,19 @@
 
 		private void UpdateScoreText() {
 
-			// The label shows the remaining amount. It is blank when the objective is met or
-			// exceeded, or when hideAmountLabel is set.
-			var diff = _target - _collected;
-			if (diff > 0 && !hideAmountLabel) {
-				amountLabel.text = diff.ToString();
+			ShowAmount (_target - _collected);
+		}
+
+		/// <summary>
+		/// Writes a remaining amount to the label and remembers it as the start of the next count.
+		/// The label is blank when the amount is zero or less, which means that the objective is
+		/// met or exceeded, or when hideAmountLabel is set.
+		/// </summary>
+		private void ShowAmount(int amount) {
+
+			_shownAmount = amount;
+			if (amount > 0 && !hideAmountLabel) {
+				amountLabel.text = amount.ToString();
 			}
 			else {
 				amountLabel.text = string.Empty;
@@ -178,8 +225,50 @@
 
 		private void OnSequenceComplete() {
 
+			// A count that outlasts the bump brings the label to the final amount by itself.
+			if (_countTween == null) {
+				UpdateScoreText ();
+			}
+			_objectiveBumpTweeningSequence = null;
+		}
+
+		/// <summary>
+		/// Counts the label down from the amount it shows to the stored one. For example, from 6
+		/// to 1 with 0.05 s per unit takes 0.25 s. An amount that rises or stays the same is not
+		/// counted, and the label is then updated when the bump completes.
+		/// </summary>
+		private void StartCounting() {
+
+			var remaining = Mathf.Max (_target - _collected, 0);
+			var steps = _shownAmount - remaining;
+			if (!countAmountLabel || hideAmountLabel || steps <= 0) {
+				return;
+			}
+
+			// The true flag makes the count ignore Unity's time scale.
+			var duration = Mathf.Min (steps * countStepDuration, maxCountDuration);
+			_countTween = DOTween.To (() => _shownAmount, amount => ShowAmount (amount), remaining, duration).
+				SetEase (Ease.Linear).
+				SetUpdate (UpdateType.Normal, true).
+				OnComplete (OnCountComplete);
+			_countTween.Play ();
+		}
+
+		/// <summary>
+		/// Stops a running count and leaves the label at the amount it has reached.
+		/// </summary>
+		private void StopCounting() {
+
+			if (_countTween != null) {
+				_countTween.Kill ();
+				_countTween = null;
+			}
+		}
+
+		private void OnCountComplete() {
+
+			_countTween = null;
 			UpdateScoreText ();
-			_objectiveBumpTweeningSequence = null;
 		}
 	}
 }
